When two sources differ only by extension, for example cell.nda and cell.ndax taken from different test runs, both comparison items get the same name. That name is used in the item list and in curve names, so the curves cannot be told apart. Add an opt-in `ShowFileExtension` property that names file items with their extension. It should default to off, so current names stay exactly as they are.

Today every file-based item (ndax, nda or ndf) is named from `Path.GetFileNameWithoutExtension( _ndaFilePath )`. That call appears twice: once in `ToString`, after the status prefix, and once in `Text`. Dropping the extension is a sensible default, but it discards the one thing that separates sources sharing a base name. The constructor already sorts files into `FileType.nda`, `FileType.ndf` and `FileType.ndax` by extension, so comparing an old .nda export with a .ndax of the same cell is an expected case. Take C:\a\cell.nda and C:\b\cell.ndax, both opened with 3 cycles and 12 steps. Each shows as "(Cycles=3,Steps=12)cell", and `Text()` returns "cell" for both. The curve view builds its curve name from `item.Text()`, so the legend entries collide as well.

I want an opt-in boolean property, `ShowFileExtension`, defaulting to false. When it is on, file items are named with `Path.GetFileName` instead. The same two items then show as "(Cycles=3,Steps=12)cell.nda" and "(Cycles=3,Steps=12)cell.ndax", and `Text()` gives "cell.nda" and "cell.ndax".

I considered appending the `FileTypee` enum name instead. That would print "ndax" for a file with no extension or an unknown one, because the constructor falls through to ndax. It would misreport the real file name. Using the actual file name is honest and needs no mapping. Showing the full path would also disambiguate, but it is far too long for a toolstrip entry.

Both methods currently repeat the same call, so I want one small private helper that picks between the two `Path` calls based on the flag. `ToString` and `Text` will both use it, which keeps their promise of giving the same name apart from the prefix. The helper sits between the two methods, next to where it is used. The property sits beside `NadFilePath`, since it only concerns file items.

Channel items keep using `_chl.ToString()` regardless of the flag. The status prefixes are unchanged. With the flag off, both methods call exactly what they call now, so existing names, including the "(Cycles=3,Steps=12)cell" example in the `ToString` comment, remain correct. A name with several dots, such as "cell.v2.nda", gives "cell.v2" by default and "cell.v2.nda" with the flag on. A path with no extension gives the same name either way. For a channel item `_ndaFilePath` stays empty, but the helper is never reached there.

A test should pin down four things. First, the default off state reproduces today's strings for nda, ndf and ndax paths. Second, turning the flag on appends the original extension, with its original casing, in both `ToString` and `Text`. Third, a channel item's name is unaffected by the flag. Fourth, `Text()` still equals `ToString()` minus the status prefix in both modes.

@@ -80,6 +80,16 @@
         /// </summary>
         public string NadFilePath { get { return _ndaFilePath; } }
 
+        /// <summary>
+        /// When true, file items are named with their extension (for example "cell.nda"), so
+        /// sources that differ only by extension can be told apart. Channel items are not affected.
+        /// </summary>
+        private bool _showFileExtension = false;
+        public bool ShowFileExtension {
+            get { return _showFileExtension; }
+            set { _showFileExtension = value; }
+        }
+
 
         /// <summary>
         /// 循环信息
@@ -279,10 +289,19 @@
             } else if( _fileType == FileType.ndax ||
                        _fileType == FileType.nda ||
                        _fileType == FileType.ndf ) {
-                strReturnValue += Path.GetFileNameWithoutExtension( _ndaFilePath );
+                strReturnValue += GetFileDisplayName();
             }
 
             return strReturnValue;
+        }
+
+        /// <summary>
+        /// 文件显示名称,ShowFileExtension为true时保留扩展名
+        /// </summary>
+        /// <returns></returns>
+        private string GetFileDisplayName() {
+            return _showFileExtension ? Path.GetFileName( _ndaFilePath )
+                                      : Path.GetFileNameWithoutExtension( _ndaFilePath );
         }
 
         /// <summary>
@@ -297,7 +316,7 @@
             } else if( _fileType == FileType.ndax ||
                        _fileType == FileType.nda ||
                        _fileType == FileType.ndf ) {
-                strReturn += Path.GetFileNameWithoutExtension( _ndaFilePath );
+                strReturn += GetFileDisplayName();
             }
 
             return strReturn;
